Once a branch's orders and the web customers are loaded into the main window, there is no way to bring them up to date short of switching to another branch and back. Picking the branch that is already selected does nothing, so a site with only one branch cannot reload at all without restarting the module. Staff need a one-click way, and a keyboard shortcut (F5), to reload the current branch's orders and the client list. The window should also show when the data was last loaded, so it is clear how fresh the lists are.

Loading happens in exactly one place today, `cboBranch_SelectedIndexChanged`. It reads the chosen branch from `SelectedValue`, stores it in `BranchID`, passes it to `ctrlOrders` and `ctrlOrderClientsUpdate`, then calls `ctrlOrders.LoadOrders(BranchID)` and `ctrlClients.LoadList()`. The load handler calls it once by hand, and after that it runs only when the combo's selected index changes.

That is the gap. `SelectedIndexChanged` does not fire when the user re-picks the entry that is already selected. So the only way to refresh is to pick a different branch, which loads that branch's orders for nothing, and then pick the original again. With a single branch in the list there is no other entry to switch to, and the lists stay as they were on load for the whole session.

I want to pull the two load calls out of the change handler into a method of their own, `LoadBranchData`. The handler keeps its job of setting `BranchID` and pointing the screens and the monitor at it, then calls the new method. A Refresh button in the top panel and the F5 key call the same method without touching `BranchID`.

I considered having the button call `cboBranch_SelectedIndexChanged` directly, the same way the load handler does. That works, but it would re-read `SelectedValue` and re-assign `BranchID` on `ctrlOrders` and `ctrlOrderClientsUpdate` every time. Setting the monitor's `BranchID` probably restarts or resets whatever it is watching, and a refresh should not do that. Keeping the "switch branch" part separate from the "reload data" part states the intent directly, and it leaves the monitor alone on a refresh.

For F5 I set `KeyPreview` on the form and handle `KeyDown`, so the key works even when focus is inside the grids on the Orders or Clients tab. I compare `e.KeyData` with `Keys.F5` rather than `e.KeyCode`, so Ctrl+F5 or Shift+F5 do not trigger it and stay free for the controls. After handling the key I set `e.Handled`. The form's `Load` runs before the window can take input, so by the time F5 or the button can be used, `BranchID` has already been set by the first handler call.

For the freshness indicator I add a `LabelControl` field next to the buttons. `LoadBranchData` sets its text to "Last loaded " followed by the time formatted "HH:mm:ss". Because branch changes go through the same method, the label is also correct after switching branches and after the first load. It needs to be a field, unlike `lblBranch`, because it is written outside the constructor. The button sits at x 580, right after Branch Information, which ends at 570 (440 + 130). The label starts at 690, and the panel's height of 36 fits both.

Take an example. Branch 3 is loaded at 10:15:00 and new web orders arrive later. Today, pressing F5 or re-selecting branch 3 leaves the Orders grid as it was at 10:15:00. With the change, pressing F5 at 10:20:05 calls `LoadOrders(3)` and `LoadList()`, and the label reads "Last loaded 10:20:05". `ctrlOrderClientsUpdate.BranchID` stays 3 and is not re-assigned. Now suppose the user switches to branch 5 at 10:21:00. The handler sets `BranchID` to 5 on both controls, loads branch 5, and the label reads "Last loaded 10:21:00", the same as it would for the button.

The header comment describes the panel as holding the branch list and two buttons, and says the buttons read `BranchID` only when clicked. I extend it to mention the refresh button, the F5 key and the label, and to note that refreshing does not change `BranchID`. The comment on `ctrlClients.LoadList()` moves with the call into the new method. I adjust its wording so it says the list is reloaded on every branch change and every refresh. The summary on the change handler stays true, since it still loads the branch's orders and the web customers through the new method.

Nothing outside the form changes. `Program` still just runs `new frmMain()`, the constructor keeps its signature, and `BranchID` keeps its meaning. One edge stays as it is: an empty branch list would already break the cast on `SelectedValue` at load, and the refresh path adds no new failure there.

A test should cover four things. Pressing F5, or clicking Refresh, calls `LoadOrders` with the current `BranchID` and reloads the client list. Neither one re-assigns the monitor's branch. Modified F5 combinations do nothing. The label text changes on every load, including the first one in `frmMain_Load`.

@@ -1,8 +1,10 @@
 /*
- * Builds the main window in code: a top panel with the branch list and two buttons, a tab control
- * holding the Orders and Clients screens, and the order monitor docked along the bottom. The
- * current branch lives in BranchID, which the branch list's change handler sets and hands on to
- * the Orders screen and the monitor. The two buttons read BranchID only when they are clicked. On
+ * Builds the main window in code: a top panel with the branch list, two buttons, a refresh button
+ * and a label with the time of the last load, a tab control holding the Orders and Clients
+ * screens, and the order monitor docked along the bottom. The current branch lives in BranchID,
+ * which the branch list's change handler sets and hands on to the Orders screen and the monitor.
+ * The two buttons read BranchID only when they are clicked. The refresh button and F5 reload the
+ * current branch's orders and the client list without changing BranchID. On
  * load the list is filled before its handler is attached, and then the handler is called once by
  * hand so the first branch is loaded before the user picks one.
  */
@@ -23,6 +25,7 @@
     public class frmMain : XtraForm
     {
         private readonly ComboBox cboBranch = new ComboBox();
+        private readonly LabelControl lblLoaded = new LabelControl();
         private readonly ctrlOrders ctrlOrders = new ctrlOrders();
         private readonly ctrlClients ctrlClients = new ctrlClients();
         private readonly ctrlOrderClientsUpdate ctrlOrderClientsUpdate = new ctrlOrderClientsUpdate();
@@ -46,7 +49,13 @@
             btnWebEdit.Click += (s, e) => new frmWebEdit { SelectedBranchID = BranchID }.Show();
             SimpleButton btnBranchInfo = new SimpleButton { Text = "Branch Information", Bounds = new Rectangle(440, 5, 130, 26) };
             btnBranchInfo.Click += (s, e) => new frmBranchInfo { BranchID = BranchID }.ShowDialog();
-            pnlTop.Controls.AddRange(new Control[] { lblBranch, cboBranch, btnWebEdit, btnBranchInfo });
+            // Refresh reloads the current branch without going through the branch list, so the
+            // monitor keeps its BranchID and is not re-pointed.
+            SimpleButton btnRefresh = new SimpleButton { Text = "Refresh (F5)", Bounds = new Rectangle(580, 5, 100, 26) };
+            btnRefresh.Click += (s, e) => LoadBranchData();
+            lblLoaded.Location = new Point(690, 10);
+            lblLoaded.AutoSize = true;
+            pnlTop.Controls.AddRange(new Control[] { lblBranch, cboBranch, btnWebEdit, btnBranchInfo, btnRefresh, lblLoaded });
 
             XtraTabControl tabs = new XtraTabControl { Dock = DockStyle.Fill };
             foreach (Control screen in new Control[] { ctrlOrders, ctrlClients })
@@ -63,6 +72,9 @@
             // let the tabs lie under the panel or the monitor.
             Controls.AddRange(new Control[] { tabs, ctrlOrderClientsUpdate, pnlTop });
             Load += frmMain_Load;
+            // KeyPreview lets F5 reach the form even while a grid on one of the tabs has focus.
+            KeyPreview = true;
+            KeyDown += frmMain_KeyDown;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -85,10 +97,31 @@
             BranchID = (int)cboBranch.SelectedValue;
             ctrlOrders.BranchID = BranchID;
             ctrlOrderClientsUpdate.BranchID = BranchID;
+            LoadBranchData();
+        }
+
+        /// <summary>
+        /// Reloads the orders of the current branch and the web customers, and shows when that
+        /// happened. Runs on every branch change and on Refresh or F5.
+        /// </summary>
+        private void LoadBranchData()
+        {
             ctrlOrders.LoadOrders(BranchID);
             // The Clients screen is given no branch; its list is simply reloaded on every branch
-            // change.
+            // change and every refresh.
             ctrlClients.LoadList();
+            lblLoaded.Text = "Last loaded " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Reloads the current branch on a plain F5; F5 with a modifier is left to the controls.
+        /// </summary>
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            LoadBranchData();
+            e.Handled = true;
         }
     }
 }
